The local player's aiming guides are all-or-nothing: while fighting, the partial trajectory line, the ground arrow and, during a charge, the landing ring always appear. A settings screen or a harder mode has no way to show less help. The character visual should accept a guide level, full guides, ground arrow only, or none, which it honours every frame. Today's full guides stay the default.

Right now LateUpdate builds one flag, showGuides, from three facts: the actor is the match's player, it is not eliminated, and the phase is Fighting. That single flag switches the aim line and the direction arrow together, and the landing ring also needs an active charge. All the geometry then sits behind `if(aimLine.enabled)`. So the arrow can only be drawn when the trajectory line is drawn too. Nothing outside the class can change any of this, and there is no way to turn the guides down for a player who wants a cleaner screen or less help.

I want a public enum with three levels, Full, ArrowOnly and Off, and a Guides property that defaults to Full. Off joins the existing showGuides condition. A second flag, fullGuides, is showGuides plus Full and drives the aim line and the landing ring. The arrow keeps following showGuides. I considered separate booleans for each guide, but they allow odd mixes, like a landing ring with no arrow, and settings code would have to keep them in step. One ordered level is easier to present and to save. Callers such as CharacterActor only construct the visual and call Hit, Eliminate and ResetVisual, so a property with a default changes nothing for them.

The geometry block needs restructuring, not just new flags. The arrow points come from forward, side, root and tip. The predicted landing point also uses root and forward. So the outer block becomes `if(showGuides)`, which computes the arrow. Inside it, an `if(fullGuides)` block runs the ballistic sampling, the range snapping and the edge test for the ring. This also skips the Ballistics calls when only the arrow is shown. The comment above showGuides currently says the guides depend only on player, phase and elimination, and that becomes false, so it has to mention the level.

Some examples. Take the player fighting and charging. With Full, the aim line, the arrow and the landing ring (subject to the .2 edge margin) all show, exactly as today. With ArrowOnly, only the arrow from root+forward*.85 to tip shows, and the line and ring are disabled. With Off, all three are disabled. Changing the level mid-match needs no reset, because the enabled states are recomputed every frame. Eliminate still disables aimLine, and the next LateUpdate keeps it off through the !eliminated term. Rivals never show guides at any level.

A test should set each level on the player's visual during Fighting with a charge held, then check the enabled state of the three renderers after LateUpdate. It should also confirm that Full gives the same line positions and ring position as before, and that Off still shows nothing for a non-player actor.

@@ -18,6 +18,9 @@
         private float hitTime,throwTime,gait;
         private bool eliminated;
         private SkinnedPipVisual imported;
+        // How much aiming help the match's player sees: everything, only the ground arrow, or none.
+        public enum GuideMode{Full,ArrowOnly,Off}
+        public GuideMode Guides{get;set;}=GuideMode.Full;
 
         public void Initialize(CharacterActor owner)
         {
@@ -76,28 +79,33 @@
             heldBall.gameObject.SetActive(actor.Combat.Charging);
             heldBall.localScale=Vector3.one*Mathf.Lerp(.24f,.5f,charge);
             ring.startWidth=ring.endWidth=actor.Motor.Dodging?.15f:.065f;
-            // Guides appear only for the match's player while fighting and not eliminated, and the
-            // landing ring also needs an active charge.
-            bool showGuides=actor==actor.Match.Player&&!eliminated&&actor.Match.Phase==MatchPhase.Fighting;
-            aimLine.enabled=showGuides;directionArrow.enabled=showGuides;landingZone.enabled=showGuides&&actor.Combat.Charging;
-            if(aimLine.enabled)
+            // Guides appear only for the match's player while fighting and not eliminated, and only
+            // as far as Guides allows: ArrowOnly keeps just the ground arrow, Off hides everything.
+            // The landing ring also needs an active charge.
+            bool showGuides=Guides!=GuideMode.Off&&actor==actor.Match.Player&&!eliminated&&actor.Match.Phase==MatchPhase.Fighting;
+            bool fullGuides=showGuides&&Guides==GuideMode.Full;
+            aimLine.enabled=fullGuides;directionArrow.enabled=showGuides;landingZone.enabled=fullGuides&&actor.Combat.Charging;
+            if(showGuides)
             {
-                Vector3 velocity=Ballistics.Launch(actor.Combat.Aim,actor.Combat.Charging?charge:.2f,actor.Definition);
-                // Nine samples .0225 s apart cover the first .18 s of flight, so the line shows
-                // only the start of the arc; without a charge the preview uses charge .2.
-                for(int i=0;i<9;i++)aimLine.SetPosition(i,Ballistics.Position(actor.Combat.Muzzle,velocity,actor.Definition.gravity,i*.0225f));
                 Vector3 forward=actor.Combat.Aim,side=Vector3.Cross(forward,Vector3.up);
                 Vector3 root=transform.position+Vector3.up*.045f,tip=root+forward*2.7f;
                 directionArrow.SetPosition(0,root+forward*.85f);directionArrow.SetPosition(1,tip);
                 directionArrow.SetPosition(2,tip-forward*.55f+side*.34f);directionArrow.SetPosition(3,tip);
                 directionArrow.SetPosition(4,tip-forward*.55f-side*.34f);
-                // The range is snapped to the nearest multiple of 1.5, e.g. 7.1 becomes 7.5, so
-                // the ring moves in steps.
-                float estimatedRange=Mathf.Round(Ballistics.GroundRange(charge,actor.Definition,1.12f)/1.5f)*1.5f;
-                Vector3 predicted=root+forward*(estimatedRange+.52f);
-                landingZone.transform.position=predicted;
-                // The ring is also hidden when its point falls within .2 of the arena edge.
-                landingZone.enabled&=Mathf.Abs(predicted.x)<actor.Match.Map.HalfSize.x-.2f&&Mathf.Abs(predicted.z)<actor.Match.Map.HalfSize.y-.2f;
+                if(fullGuides)
+                {
+                    Vector3 velocity=Ballistics.Launch(actor.Combat.Aim,actor.Combat.Charging?charge:.2f,actor.Definition);
+                    // Nine samples .0225 s apart cover the first .18 s of flight, so the line shows
+                    // only the start of the arc; without a charge the preview uses charge .2.
+                    for(int i=0;i<9;i++)aimLine.SetPosition(i,Ballistics.Position(actor.Combat.Muzzle,velocity,actor.Definition.gravity,i*.0225f));
+                    // The range is snapped to the nearest multiple of 1.5, e.g. 7.1 becomes 7.5, so
+                    // the ring moves in steps.
+                    float estimatedRange=Mathf.Round(Ballistics.GroundRange(charge,actor.Definition,1.12f)/1.5f)*1.5f;
+                    Vector3 predicted=root+forward*(estimatedRange+.52f);
+                    landingZone.transform.position=predicted;
+                    // The ring is also hidden when its point falls within .2 of the arena edge.
+                    landingZone.enabled&=Mathf.Abs(predicted.x)<actor.Match.Map.HalfSize.x-.2f&&Mathf.Abs(predicted.z)<actor.Match.Map.HalfSize.y-.2f;
+                }
             }
             if(eliminated)
             {
